Box selection on the label canvas picks every element the rectangle merely touches. In a crowded layout, overlapping or adjacent elements get swept in and must be Ctrl-clicked out again. Holding Shift when starting the box should select only the elements it fully encloses.

Today a box drag on empty canvas records whether Ctrl is held at the press. That choice decides whether the finished box replaces the selection or toggles it. Which elements count as matches is decided in ElementIntersectsSelection, which transforms each label's render bounds into DrawGrid coordinates and returns selectionBounds.IntersectsWith(bounds). Any overlap at all is a match, and there is no way to ask for containment. Shift currently means nothing for a box drag; it only drives axis locking while an element is being dragged.

I want to follow the pattern the Ctrl toggle already uses: read the modifier once at the press, keep it in a window field next to the other marquee state, and read it when the box is applied. Reading Shift at release would be fragile, because the user may let go of the key first. Passing a new parameter down through ApplyMarqueeSelection would touch more signatures for no benefit, since ElementIntersectsSelection already runs only on behalf of the current box. The field gets a fresh value on every press, so it never needs resetting. WPF's Rect.Contains(Rect) gives exactly the enclosing test, so the change in the hit test is a single conditional.

Ctrl and Shift combine naturally. With both held, the toggle logic runs over the enclosed matches only. The box is clamped to DrawGrid by ClampToSelectionSurface, so an element hanging past the canvas edge can never be fully enclosed. That seems acceptable for a mode that asks for strict containment. The summary on ApplyMarqueeSelection says the selection is every element the box "touches", which becomes false with Shift, so I reword it. A test should check both modes against the same box and elements.

Take a box from (10,10) to (60,40). An element drawn at (50,20) with size 30x10 extends to x = 80. It matches today, and without Shift it still matches. With Shift it does not, because its right edge lies outside the box. An element at (20,20) sized 10x10 matches in both modes.

@@ -293,6 +293,9 @@
         // Holding Ctrl at the moment of the press switches the finished box from replacing the
         // selection to toggling it.
         marqueeToggleSelection = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        // Holding Shift at the moment of the press limits the finished box to elements it fully
+        // encloses, instead of every element it touches.
+        marqueeContainSelection = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
         marqueeStart = ClampToSelectionSurface(e.GetPosition(DrawGrid));
         draggingElement = false;
         HideMarqueeSelection();
@@ -396,9 +399,14 @@
     }
 
     /// <summary>
-    /// Without toggling, the selection becomes every non-group element the box touches. With
-    /// toggling, it becomes the symmetric difference of the currently marked elements and the
-    /// matches.
+    /// True when the current box selects only elements it fully encloses; set at each press.
+    /// </summary>
+    private bool marqueeContainSelection;
+
+    /// <summary>
+    /// Without toggling, the selection becomes every non-group element the box matches: each one
+    /// it touches, or with Shift held at the press only each one it fully encloses. With toggling,
+    /// it becomes the symmetric difference of the currently marked elements and the matches.
     /// </summary>
     private void ApplyMarqueeSelection(Rect selectionBounds, bool toggleSelection)
     {
@@ -450,7 +458,11 @@
         {
             var bounds = visual.TransformToAncestor(DrawGrid)
                 .TransformBounds(new Rect(new Point(0, 0), visual.RenderSize));
-            return selectionBounds.IntersectsWith(bounds);
+            // In enclosing mode the transformed bounds must lie entirely inside the box; otherwise
+            // any overlap counts.
+            return marqueeContainSelection
+                ? selectionBounds.Contains(bounds)
+                : selectionBounds.IntersectsWith(bounds);
         }
         catch (InvalidOperationException)
         {
